Every query method in ScheduledTaskFetcher that builds its own select text opens with the same block of setup: a fresh DataSet, the command type, the table mapping and the cleared parameter list. The block is repeated word for word three times, so any adjustment to how a scheduled task query is prepared has to be made three times, and a missed copy would leave one lookup behaving differently from the others. State that common setup once and have all three lookups rely on it. This is a tidy-up only: public signatures, queries, returned data and errors stay as they are.

Three methods begin their try block with identical statements: GetScheduledTask taking a Guid, GetScheduledTask taking a string, and GetScheduledTaskFromScheduledTaskTrigger. Each assigns DataSetToUse a new DataSet named "ScheduledTaskDataSet", sets CmdType to CommandType.Text, calls SetScheduledTaskTableMapArray and sets selectParamsArrList to null. Only after that does each one start on its select string, which is the part that really belongs to the method. The comments over the four statements are copied along with them, down to the odd "setsp parameters array" wording.

The table mapping already has its own private method, so the file has taken the first step towards sharing this setup and then stopped. The other three statements are just as common to the three lookups, and none of them depends on an argument. That makes the repetition pure overhead: someone who changes the DataSet name or the way parameters are reset has to find all three copies, and nothing in the compiler would point out one that was missed.

I want one private method, PrepareScheduledTaskQuery, placed right after SetScheduledTaskTableMapArray, holding the four statements in their present order. Each lookup then calls it as the first statement in its try block and moves straight on to its select string. The mapping method keeps its narrow job and is called from the new one. I prefer that to growing SetScheduledTaskTableMapArray until it also creates the DataSet and sets the command type, because its name would then no longer say what it does.

The other tempting home for the setup is the constructor, and that would be wrong. These are settings on the fetcher object, and one fetcher can serve several calls. If the DataSet were created once at construction, a second lookup on the same object would be handed the DataSet the first caller may still be holding. Creating it per call keeps each result separate, which is what happens today, so I say that in a comment on the new method. A larger helper that takes the select text and runs the whole query is also possible, but it would reshape all three methods from top to bottom, and the plain repetition at the start can go without that.

Taking a concrete call, GetScheduledTask(Guid.Empty) currently reaches its select string with an empty DataSet called "ScheduledTaskDataSet", a CmdType of CommandType.Text, a mapping from "Table" to "ScheduledTask" and a null parameter list, and then sets SelectString to "select *\n". With the shared method it arrives at that same assignment with the same four values. GetScheduledTask("Nightly") gets the same four values before and after as well, and its select string still starts with "select TOP 1 *\n". The differences between the lookups stay in the lookups.

The position of the call matters a little. It has to stay inside the try block, because the statements it replaces are there now; an exception from any of them should keep meeting the same handlers. It also has to come before the select string is built and before anything runs, and putting it first satisfies both. The only trace of the change at run time is one more private frame on the stack if the setup itself were to fail.

Callers need nothing. TaskFunctions creates a ScheduledTaskFetcher and calls GetScheduledTasks, both GetScheduledTask overloads and GetScheduledTaskFromScheduledTaskTrigger, and all of those keep their signatures and return types. The new method is private, so nothing outside can come to depend on it. The one thing to check is that the base class has no member of the same name, since that would probably produce a hiding warning; the name is specific enough to scheduled tasks that I don't expect a clash.

A test worth having would call two lookups in succession on the same fetcher and assert that the two returned DataSet objects are different instances, that both are named "ScheduledTaskDataSet", and that each holds a table called "ScheduledTask". That pins down the per-call setup, the part most easily broken if somebody later moves it. It would need a database behind the fetcher, so it is probably an integration test, and it should pass equally against the present code.

@@ -31,6 +31,20 @@
 			tableMapArray = new ArrayList();
 			tableMapArray.Add(new DataTableMapping("Table", "ScheduledTask"));
 		}
+
+		//-----------------------------------------------------------------
+		// set up what every ScheduledTask query needs before its select string. 
+		//-----------------------------------------------------------------
+		private void PrepareScheduledTaskQuery()
+		{
+			// Created on every call, so a DataSet already handed to a caller is never reused.
+			DataSetToUse = new DataSet("ScheduledTaskDataSet");
+			CmdType = CommandType.Text;
+			SetScheduledTaskTableMapArray();
+
+			// The queries are plain text without parameters.
+			selectParamsArrList = null;
+		}
 		
 
 		//----------------------------------------------------------------------
@@ -46,17 +60,7 @@
 		{
 			try
 			{
-				// Create Instance of DataSet
-				DataSetToUse = new DataSet("ScheduledTaskDataSet");
-				
-				// Set Command type
-				CmdType = CommandType.Text;
-
-				// set up table mapping
-				SetScheduledTaskTableMapArray();
-
-				// setsp parameters array
-				selectParamsArrList = null;
+				PrepareScheduledTaskQuery();
 
 				// define select string
 				SelectString = "select *\n";
@@ -98,17 +102,7 @@
 		{
 			try
 			{
-				// Create Instance of DataSet
-				DataSetToUse = new DataSet("ScheduledTaskDataSet");
-				
-				// Set Command type
-				CmdType = CommandType.Text;
-
-				// set up table mapping
-				SetScheduledTaskTableMapArray();
-
-				// setsp parameters array
-				selectParamsArrList = null;
+				PrepareScheduledTaskQuery();
 
 				// define select string
 				SelectString = "select TOP 1 *\n";
@@ -147,17 +141,7 @@
 		{
 			try
 			{
-				// Create Instance of DataSet
-				DataSetToUse = new DataSet("ScheduledTaskDataSet");
-				
-				// Set Command type
-				CmdType = CommandType.Text;
-
-				// set up table mapping
-				SetScheduledTaskTableMapArray();
-
-				// setsp parameters array
-				selectParamsArrList = null;
+				PrepareScheduledTaskQuery();
 
 				// define select string
 				SelectString = "select *\n";
